When the website cannot be opened from the expired-version window, the user sees only an error text and the window then closes, so they never learn where to download the new version. Show the page address with the error and offer to copy it to the clipboard.

The click handler passes the page address as a literal to Process.Start. If that throws, the catch block shows oops.ToString() in a message box with only an OK button, and then Close() runs. The exception text is not guaranteed to contain the address, so a user whose machine has no working browser association can lose the one thing this window is meant to give them.

The failure message is the right place for the help, because that is the only moment when the button has not done its job. I could keep the form open after a failure, but a second click would probably fail the same way, and the header comment says that the form closes either way. A permanent copy button would burden the normal case with a choice that few people need. So the address becomes a local constant used by both the launch and the message, which keeps the two from drifting apart. The message becomes a Yes/No question that also spells the address out, so answering No still leaves the user something to read and type elsewhere.

Clipboard.SetText can itself throw, for instance when another process holds the clipboard. Without its own handler, that exception would escape from the catch block and skip Close(). I catch it there and show it in full, in the same manner as the launch error. The failure box also takes the form's Text as its caption, where it has none today, and the header comment has to mention the offer.

Take a launch that throws a Win32Exception. Today the box holds just the exception text, and OK closes the form. With the change it holds the same text, a blank line and the question with the address; Yes puts exactly that address on the clipboard, No leaves the clipboard alone, and the form closes after either. A launch that succeeds shows no box and closes the form, as now. A check should cover both answers and a clipboard failure, confirming that the form closes each time.

@@ -1,7 +1,8 @@
 /*
  * Tells the user the version has expired. It offers to open the product web page or to close the
  * form. The form is centred and stays on top of other windows. Any error from launching the page
- * is shown in full, and the form closes either way. The Cancel button is also the form's
+ * is shown in full together with the page address, which can be copied to the clipboard, and the
+ * form closes either way. The Cancel button is also the form's
  * `CancelButton`, so pressing Escape closes it too.
  */
 using System;
@@ -26,13 +27,27 @@
         //----------------------------------------------------------------------------
         private void buttonGoToWebsite_Click(object sender, EventArgs e)
         {
+            const string address = "https://productmanager.example/software/pm-renrovan/";
             try
             {
-                Process.Start("https://productmanager.example/software/pm-renrovan/");
+                Process.Start(address);
             }
             catch (Exception oops)
             {
-                MessageBox.Show(oops.ToString());
+                DialogResult answer = MessageBox.Show(
+                    oops.ToString() + "\r\n\r\nCopy the address " + address + " to the clipboard?",
+                    Text, MessageBoxButtons.YesNo);
+                if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Clipboard.SetText(address);
+                    }
+                    catch (Exception copyOops)
+                    {
+                        MessageBox.Show(copyOops.ToString());
+                    }
+                }
             }
             Close();
         }
